When products are selected, the historical clustered trend is requested for those products only, but the chart does not say so. Its title reads the same as for an unrestricted trend, and the same as for the live one, which is never restricted. A user who forgets the product selection, or looks at a screenshot later, can draw the wrong conclusion. Please have the chart title name the products that the displayed data is restricted to, and keep it short when many are selected. Live, empty and unrestricted charts, and charts with the title switched off, should keep their current titles.

The historical requests for both time axis modes hand `productNames` to `GetClusteredTrendViewItemData`, so the clusters that come back probably cover only the selected products. The title, however, is computed from the view model, the title settings and `result?.Info`, and goes straight into `Chart.Title.Text`. Nothing in that call passes the product restriction on explicitly. The live request, `GetNewestClusteredTrendViewItemData`, takes no product names at all, so two charts with different coverage can carry the same heading.

The missing piece is that the view model keeps `_data` but not what that data was asked for. By the time the title is built, the product names are gone. I need to remember them beside `_data` and use them when the title is composed. Reading the current selection at display time would be wrong in principle: the heading has to describe the clusters on screen, and a selection can move on before new data arrives. It would also label live data with products that never limited it.

So I add a field, `_dataProductNames`, and set it wherever `_data` is fetched. The live path sets it to null. Each of the two historical cases sets it after `RequestHistoricalDataCancellable` returns. That method receives `_data` by ref, so the result is stored by the time it returns, and if a cancelled request surfaces as an exception, the old data keeps its old names. If cancellation instead returns quietly with `_data` unchanged, the names could briefly run ahead of the clusters until the next request completes. How the base method behaves there still has to be checked, but a follow-up request is the probable reason for a cancellation anyway.

I considered passing the names into `ComputeSingleResultTitle`, since that is where the heading comes from. It is called with three arguments here and is probably shared with other result views, so changing its contract for one chart is out of proportion. A suffix added to whatever it returns keeps the change local. The one thing to confirm is that the generator does not already mention products for some title configuration, because then they would appear twice.

The suffix goes in square brackets after the title, with names separated by commas. A chart title has little room, so at most three names are written out and the remainder becomes a count. Take a computed title of Diameter with products A and B selected: today the chart shows Diameter, and afterwards it shows Diameter [A, B]. With A, B, C, D and E selected it is still just Diameter today, and becomes Diameter [A, B, C, +2]. Using symbols and a number rather than a phrase such as "and others" also means no new text needs translating.

Several cases must leave the title exactly as computed. If `result` is null there is no data to describe, so names left over from an earlier request must not show; that check also means clearing the view needs no extra bookkeeping. If the list is null or empty, no product is named. If the computed title is null or empty, which includes the case without a title generator, a bracket standing alone would look broken. If the title mode is `None`, or `settings` is null because the model holds another settings type, the user has not asked for a title on this chart, so nothing is added. A title the user worded themselves does get the suffix, since the restriction matters just as much there.

Nothing changes in the requests themselves: identifiers, times, counts and product names are passed as before, and so are the clusters and forced count given to the chart. The constructor keeps its signature, so the content updater that creates this view model from an item is unaffected. The only thing a user notices is the longer heading on restricted historical charts.

Tests should pin the title for a historical fetch with one, three and four products, because three is the last count without a remainder and four gives +1. They should also cover a historical fetch followed by a live one, where the suffix has to disappear, and a historical fetch that yields null, where the computed title stays untouched. A title mode of `None` and an empty product list complete the set. Both time axis modes deserve a case, since each records the names separately.

@@ -32,6 +32,18 @@
         /// </summary>
         private ClusteredTrendViewItemData _data;
 
+        /// <summary>
+        /// At most this many product names are written out in the title; the remaining ones are
+        /// given as a count.
+        /// </summary>
+        private const int MaxProductNamesInTitle = 3;
+
+        /// <summary>
+        /// Names of the products _data was requested for; null for live data and when the
+        /// historical request was not restricted to products.
+        /// </summary>
+        private List<string> _dataProductNames;
+
         public ResultViewItemClusteredTrendViewModel(ResultViewItemViewModel item) : base(item)
         {
             // Theme entries come from the settings type; in-process only the first two entries are
@@ -92,6 +104,8 @@
 
             // Without an effective result nothing is requested and _data becomes null.
             _data = resultDescription != null ? ds.GetNewestClusteredTrendViewItemData(InstanceId, resultDescription.ResultID, clustering, mainData, clusterCount) : null;
+            // Live data is never restricted to the selected products.
+            _dataProductNames = null;
         }
 
         protected override void DoGetHistoricalData(object dataSource, Guid requestId, ViewItemSetting model, ResultViewUserSelectionState selection)
@@ -126,6 +140,7 @@
                             // selected.
                             return ds.GetClusteredTrendViewItemData(requestId, result?.ResultID ?? Guid.Empty, time, clustering, mainData, productNames, clusterCount);
                         });
+                        _dataProductNames = productNames;
                         break;
                     }
                 case TimeAxisSyncMode.ToVisibleRange:
@@ -144,6 +159,7 @@
                             // ClusterCount in this mode.
                             return ds.GetClusteredTrendViewItemData(requestId, result?.ResultID ?? Guid.Empty, timeRange, clustering, mainData, productNames, 10000);
                         });
+                        _dataProductNames = productNames;
                         break;
                     }
             }
@@ -178,7 +194,30 @@
 
             // settings is null when the model holds another settings type; without a title
             // generator the title text is set to null.
-            Chart.Title.Text = TitleGenerator?.ComputeSingleResultTitle(this, settings?.Title, result?.Info);
+            string title = TitleGenerator?.ComputeSingleResultTitle(this, settings?.Title, result?.Info);
+            Chart.Title.Text = AppendProductNames(title, settings, result);
+        }
+
+        /// <summary>
+        /// Appends the products the shown data is restricted to, e.g. "Title [A, B, C, +2]". The
+        /// title is returned unchanged when there is no data, no restriction or no title to show.
+        /// </summary>
+        private string AppendProductNames(string title, ClusteredTrendViewItemSettings settings, ClusteredTrendViewItemData result)
+        {
+            if (result == null || _dataProductNames == null || _dataProductNames.Count == 0)
+            {
+                return title;
+            }
+
+            if (string.IsNullOrEmpty(title) || settings?.Title is not { ChartTitleMode: not ChartTitleMode.None })
+            {
+                return title;
+            }
+
+            string names = string.Join(", ", _dataProductNames.Take(MaxProductNamesInTitle));
+            int remaining = _dataProductNames.Count - MaxProductNamesInTitle;
+
+            return remaining > 0 ? $"{title} [{names}, +{remaining}]" : $"{title} [{names}]";
         }
 
         protected override void UpdateOptionVisibility(ViewItemSettingBase settings, IProperty option)
